The Orthrus beam can turn right across the player without firing. This happens near straight left, where the angle flips between 180 and -180, and at any angle when the beam turns several degrees per frame. In the third head position, the one used for any mode other than 0 or 1, it can also jump fifteen degrees on its first frame and leave a player it was almost facing. The beam should fire whenever its turn brings it onto or past the player, and it should never jump. Start angles, turning points and the two-degree tolerance should stay as they are.

While it searches, the beam adds `addDeg` to `nowDeg` once per frame, wraps the result into -180..180, turns round at limits that depend on `nowPos`, and then compares itself with the angle to the player. It fires when `targetDeg - nowDeg` is smaller than 2 in absolute value. I find three separate ways for that to miss a player who is plainly inside the sweep, and all three come from how the angle is stored and compared.

The first is the comparison. `nowDeg` is wrapped and `targetDeg` comes from `Atan2`, so each lies in -180..180, but their difference is used raw. If the beam is at -180 and the player at 179.7, the two are 0.3 degrees apart, yet the subtraction gives 359.7. Near straight left only the part of the four-degree window on the player's own side of the flip counts, and that can be little more than two degrees wide.

A concrete run shows the cost. Take the third position, start -115, a step of 2.5 and a player at 179.7. The signed turn is 294.7, which corrects to -65.3, so the beam turns negative. On the 26th frame it stands at -180 and does not fire. On the next it wraps to 177.5, which is 2.2 away, so it does not fire there either. It carries on to 170, turns round, and only hits on the 35th frame at 180. A search of 30 frames gives up before that.

The second is the step itself. `addDeg` is plus or minus `moveSpeed`, and the test only looks at where the beam lands. Take the first position, start -25, a step of 5 and a player at -7.5. The beam visits -20, -15, -10 and -5, and the nearest two are each 2.5 away. After turning at 10 it visits the same angles on the way back, so it can sweep over a standing player until the count runs out. The turning speed is handed in by the head as its bullet speed, so I would rather not rest on it staying small.

The third is the start angle of the third position. It is -115, while the arc runs from 170 through 180 to -130, so the beam starts outside its own arc. Turning positive, the first step lands between -130 and 0, which the limit test treats as having left the arc, and `nowDeg` is set to -130. With a player at -114 and a step of 1, the beam starts one degree off target, jumps to -130, and never comes back above it during that search.

The arc code invites this kind of trouble. Two positions test against plain limits, while the third needs a different form of test because its arc crosses the flip. Patching only the subtraction would cure the first fault but leave three copies of the turning logic, with the jump hidden in the odd one out. I prefer to remove the need for the special form.

So each position becomes a start angle and two limits on a scale that does not wrap. The first is -25 within -60..10, the second -90 within -150..-60, and the third -115 with limits -190 and -130. An angle of -190 is the same direction as 170, so the third arc covers what it covers today, and one pair of comparisons serves all three. `nowDeg` then runs past -180 instead of flipping. `Quaternion.AngleAxis` does not care, since -190 and 170 give the same direction.

The comparison with the player goes through `Mathf.DeltaAngle`, which returns the short signed turn whatever scale its inputs are on. In the 2.5-degree run above, the 26th frame has `nowDeg` at -180, the remaining turn is -0.3, and the beam fires there. The same call can choose the opening direction in `startSearching`. The hand-written correction and `DeltaAngle` only disagree on a difference of exactly -180, which no start angle can produce with an `Atan2` target, so the first direction is unchanged.

For a step that goes over the player, I compare the turn needed before the step with the distance actually moved. If they point the same way and the needed turn is the shorter, the beam passed the aim, so I put it on the aim and let it fire. In the 5-degree run, the fourth step starts at -10 with 2.5 to go, so the beam stops at -7.5 and fires. I considered widening the tolerance with the speed, but that would fire visibly off the player, and it would also fire before the beam arrives.

The order of those checks matters. The ordinary two-degree test comes first and leaves `nowDeg` where it landed, so a beam that fires today still fires at the same angle. The distance moved is taken after the limit is applied, so a player just beyond the end of an arc does not count as passed. With steps below 2 the extra check never decides anything, because a step that passes the aim also lands within two degrees of it. From 2 upward it can also catch a repeated search that begins almost on the player and would otherwise step away.

For the jump, the limit used on a given frame is the arc's end or the angle the beam already had, whichever is further out. Inside the arc that is simply the arc's end. From -115 turning positive, it holds the beam at -115 for one frame and reverses it. With the player at -114 the beam is one degree off while held, so it fires at once. With the player at -100 it does not fire, and it sweeps down smoothly from -115 instead of leaping to -130. I could move the start to -130 or stretch the arc to -115, but either would change the look or the reach of that position on every search.

The calls keep their shape. The head passes its position number and a frame count to `startSearching`, and sometimes only a frame count to `setSearch`. The latter carries on from the current angle in the current direction, and I leave that alone. Mode 0 and mode 1 pick their own arcs and every other value, negative ones included, still picks the third. The head passes 0.0 as the initial angle, which lies inside the first arc, so a first search through `setSearch` alone has a sensible place to be.

What a player would notice is limited to those three cases: shots near straight left arrive on the first pass, fast beams stop missing, and the third position no longer leaps at the start. The search countdown still runs first, and giving up without firing works as before. A player outside the arc by two degrees or more is still not shot at, apart from angles the third position crosses or faces between its start and its arc.

A test should pin the angles at which the beam turns and fires. The three runs above cover the faults: frame 26 at -180, the fourth frame at -7.5, and the first frame at -115. I would add one slow sweep per position with the player out of reach, checking that it turns at 10 and -60, at -60 and -150, and at -130 and -190, the last read as 170. One more case should put a player three degrees beyond an arc's end with a large step and check that nothing fires there.

@@ -664,11 +664,12 @@
 
 	float particleDir = 0.0f;
 	/// <summary>
-	/// Current beam angle in degrees, wrapped into -180..180 while sweeping.
+	/// Current beam angle in degrees, on the scale of the arc being swept: it runs on past -180
+	/// instead of wrapping, so compare it with other angles through Mathf.DeltaAngle only.
 	/// </summary>
 	float nowDeg = 0.0f;
 	/// <summary>
-	/// Picks the start angle and sweep limits: 0, 1, or any other value.
+	/// Index into sweepArcs of the arc being swept.
 	/// </summary>
 	int nowPos = 0;
 	/// <summary>
@@ -682,6 +683,34 @@
 	/// </summary>
 	GameObject	jointObj = null;
 	EnvSEPlayer	beamSe = null;
+
+	/// <summary>
+	/// Start angle and sweep limits of one head position, in degrees. minDeg is always below
+	/// maxDeg, so an arc across ±180 is written past -180; for example -190 stands for 170.
+	/// </summary>
+	struct BeamArc
+	{
+		public readonly float	startDeg;
+		public readonly float	minDeg;
+		public readonly float	maxDeg;
+
+		public BeamArc( float start, float min, float max )
+		{
+			startDeg = start;
+			minDeg = min;
+			maxDeg = max;
+		}
+	}
+
+	/// <summary>
+	/// Arcs for position 0, position 1 and any other position. The last one starts outside its
+	/// own limits; sweepBeam lets it turn in from there without a jump.
+	/// </summary>
+	static readonly BeamArc[]	sweepArcs = {
+		new BeamArc( -25.0f, -60.0f, 10.0f ),
+		new BeamArc( -90.0f, -150.0f, -60.0f ),
+		new BeamArc( -115.0f, -190.0f, -130.0f ),
+	};
 
 	public override void groundInit()
 	{
@@ -785,6 +814,16 @@
 		fz = 4;
 	}
 
+	/// <summary>
+	/// Angle from the beam to the player in degrees, within -180..180. The aim point is the
+	/// player's position raised by 10 on y.
+	/// </summary>
+	float getAimDeg()
+	{
+		Vector3 targetpos = pl.getPlayerPositon();
+		return Mathf.Atan2(targetpos.y + 10 - actionPosition.y , targetpos.x - actionPosition.x) * Mathf.Rad2Deg;
+	}
+
 	public void setSearch ( int searchFrame )
 	{
 		fz = 1;
@@ -797,32 +836,58 @@
 
 	public void startSearching ( int posMode, int searchFrame )
 	{
-		nowPos = posMode;
-		Vector3 targetpos = pl.getPlayerPositon();
-		// The aim point is the player's position raised by 10 on y; Atan2 gives its angle from the
-		// beam in degrees.
-		float targetDeg = Mathf.Atan2(targetpos.y + 10 - actionPosition.y , targetpos.x - actionPosition.x) * Mathf.Rad2Deg ;
-		switch ( nowPos ) {
-		    case 0:
-			nowDeg = -25f;
-			break;
-		    case 1:
-			nowDeg = -90f;
-			break;
-		    default:
-			nowDeg = -115f;
-			break;
-		}
-		// Signed turn from the start angle to the target, wrapped into -180..180; for example
-		// target 170 from start -115 gives 285, wrapped to -75, so the sweep turns negative.
-		float hosei = targetDeg - nowDeg;
-		hosei = hosei < -180.00f ? hosei + 360.000f : hosei > 180.000f ? hosei - 360.0f : hosei;
-		if ( hosei > 0.0f )
+		// Every mode other than 0 and 1 shares the last arc.
+		nowPos = ( posMode == 0 || posMode == 1 ) ? posMode : 2;
+		nowDeg = sweepArcs[nowPos].startDeg;
+		// The sweep opens along the shorter turn to the player; for example target 170 from start
+		// -115 is a turn of -75, so the sweep turns negative.
+		if ( Mathf.DeltaAngle( nowDeg, getAimDeg() ) > 0.0f )
 			addDeg = moveSpeed;
 		else
 			addDeg = -moveSpeed;
 		setSearch ( searchFrame );
 	
+	}
+
+	/// <summary>
+	/// Turns the beam by one frame's step inside the current arc, reversing at its ends. Returns
+	/// true when the beam points at aimDeg or passed over it during this step.
+	/// </summary>
+	bool sweepBeam( float aimDeg )
+	{
+		BeamArc arc = sweepArcs[nowPos];
+		float beforeDeg = nowDeg;
+		float restDeg = Mathf.DeltaAngle( beforeDeg, aimDeg );
+
+		// A beam already outside the arc is held where it is and turned back, not pulled to the
+		// limit in a single frame.
+		nowDeg += addDeg;
+		if ( addDeg > 0.0f ) {
+			float limitDeg = Mathf.Max( arc.maxDeg, beforeDeg );
+			if ( nowDeg > limitDeg ) {
+				nowDeg = limitDeg;
+				addDeg = -moveSpeed;
+			}
+		} else {
+			float limitDeg = Mathf.Min( arc.minDeg, beforeDeg );
+			if ( nowDeg < limitDeg ) {
+				nowDeg = limitDeg;
+				addDeg = moveSpeed;
+			}
+		}
+
+		// Within 2 degrees counts as on target, and the beam stays at the angle it reached.
+		if ( Mathf.Abs( Mathf.DeltaAngle( nowDeg, aimDeg ) ) < 2.0f )
+			return true;
+
+		// A large step can carry the beam over the aim; it is then set back onto it. The step is
+		// measured after the limit, so an aim beyond the end of the arc is never passed.
+		float stepDeg = nowDeg - beforeDeg;
+		if ( restDeg * stepDeg >= 0.0f && Mathf.Abs( restDeg ) < Mathf.Abs( stepDeg ) ) {
+			nowDeg = beforeDeg + restDeg;
+			return true;
+		}
+		return false;
 	}
 
 	void shotBeam()
@@ -870,60 +935,12 @@
 				fz = 3;
 			}
 			else {
-				Vector3 targetpos = pl.getPlayerPositon();
-				float targetDeg = Mathf.Atan2(targetpos.y + 10 - actionPosition.y , targetpos.x - actionPosition.x) * Mathf.Rad2Deg ;
-				nowDeg += addDeg;
-				nowDeg = nowDeg < -180.00f ? nowDeg + 360.000f : nowDeg > 180.000f ? nowDeg - 360.0f : nowDeg;
-				switch ( nowPos ) {
-					case 0:
-					if ( addDeg > 0.0f ) {
-						if ( nowDeg > 10.0f ) {
-							nowDeg = 10.0f;
-							addDeg = -moveSpeed;
-						}
-					} else {
-						if ( nowDeg < -60.0f ) {
-							nowDeg = -60.0f;
-							addDeg = moveSpeed;
-						}
-					}
-					break;
-					case 1:
-					if ( addDeg > 0.0f ) {
-						if ( nowDeg > -60.0f ) {
-							nowDeg = -60.0f;
-							addDeg = -moveSpeed;
-						}
-					} else {
-						if ( nowDeg < -150.0f ) {
-							nowDeg = -150.0f;
-							addDeg = moveSpeed;
-						}
-					}
-					break;
-					default:
-					// The default arc runs from 170 through ±180 to -130, crossing the wrap point,
-					// so it tests for leaving that arc rather than passing a single limit; for
-					// example turning negative from -179 wraps near 180 and continues down to 170.
-					if ( addDeg > 0.0f ) {
-						if ( nowDeg < 0.0f && nowDeg > -130.00f ) {
-							nowDeg = -130.00f;
-							addDeg = -moveSpeed;
-						}
-					} else {
-						if ( nowDeg > 0.0f && nowDeg < 170.0f ) {
-							nowDeg = 170.0f;
-							addDeg = moveSpeed;
-						}
-					}
-					break;
-				}
+				// The sprite is turned after the sweep, so a beam set back onto the player is
+				// drawn at the angle it fires from.
+				bool onAim = sweepBeam( getAimDeg() );
 				mySS.MyObject.transform.rotation = Quaternion.AngleAxis(nowDeg, Vector3.forward);
 
-				float diffDeg = targetDeg - nowDeg;
-				// Fires once the beam is within 2 degrees of the aim angle; diffDeg itself is not
-				// wrapped.
-				if ( Mathf.Abs ( diffDeg ) < 2.0f ) {
+				if ( onAim ) {
 					shotBeam ();
 				}
 			}
